Browsers that send large but valid request headers in one burst are dropped. If more bytes arrive than one read can take, the read counts as a failure. A short request line followed by several kilobytes of headers also ends the connection. Only an overlong single line should be refused.

While a client's request is still pending, each pass calls Receive with `wsobj.socket.Available` as the size, into an 8196-byte `readbuf`. When more than 8196 bytes are waiting, Receive rejects a size larger than the buffer and throws. The empty catch leaves r at 0 and err at Success, so the pass counts as a failed read. The data is never drained, so the same thing repeats each pass until the failure count disconnects the client. With Available at 10000, that happens on the fifth pass.

The buffered data is then checked with `readbuf.Length > 4096` before any CRLF is looked for. The inline comment says the limit is meant for a line over 4096 characters, but it actually applies to everything buffered. Only one line is consumed per pass, so a 14-byte "GET / HTTP/1.1" line that arrives with a 5000-byte block of headers leaves a 5016-byte buffer, and the client is disconnected before its first line is even read.

For the read, I clamp the size with Math.Min against `readbuf.Length`. That keeps the existing buffer and lets the remainder come on later passes, without touching the WouldBlock and failure-count logic. For the size check, I move the CR and LF search ahead of it and measure only the first line. That is `cr_index` when a CR is present, otherwise the whole buffer, because the line is still incomplete. I keep the 4096 limit and the disconnect-and-continue handling, and I rewrite the comment above the check so it states the new meaning. Raising the buffer limit instead would still reject valid bursts and would not match the stated intent.

Edge cases: a line of exactly 4096 bytes with no CR yet is still accepted, and one more byte rejects it, as before. A stray lone CR early in the buffer now passes the length check. It then fails the CRLF pairing and waits out the request deadline, which the existing comment already accepts. The buffer can now hold more than 4096 bytes while short lines are being consumed one per pass. With the new lines, the 10000-byte case reads 8196 bytes and then 1804, and the 14-byte request line is processed instead of dropped. A test should send a short request line followed by more than 4096 bytes of headers in one write and expect a response. A second test should send more than 4096 bytes with no CR and expect a disconnect.

@@ -158,9 +158,10 @@
 						
 						try
 						{
-							// Reads only the bytes currently available. If Receive throws, r stays
+							// Reads only the bytes currently available, at most one buffer's worth;
+							// the rest is picked up on later passes. If Receive throws, r stays
 							// 0 and the pass is treated as a zero-byte read.
-							r = wsobj.socket.Receive(readbuf, 0, wsobj.socket.Available, SocketFlags.None, out err);
+							r = wsobj.socket.Receive(readbuf, 0, Math.Min(wsobj.socket.Available, readbuf.Length), SocketFlags.None, out err);
 						}
 						catch{}
 						
@@ -196,18 +197,19 @@
 						
 						if (readbuf != null)
 						{
-							// More than 4096 buffered bytes still waiting to be consumed ends the
-							// connection.
-							if (readbuf.Length > 4096)
+							// find the line with newline
+							cr_index = Array.IndexOf(readbuf, (byte)0x0D);
+							lf_index = Array.IndexOf(readbuf, (byte)0x0A);
+							
+							// Only the first line is limited: up to its CR, or the whole buffer
+							// while no CR has arrived. Later lines that came in the same burst may
+							// push the buffer past 4096 bytes; they are consumed one per pass.
+							if ((cr_index > -1 ? cr_index : readbuf.Length) > 4096)
 							{
 								// more than a 4096 char line?
 								wsobj.Disconnect();
 								continue;
 							}
-							
-							// find the line with newline
-							cr_index = Array.IndexOf(readbuf, (byte)0x0D);
-							lf_index = Array.IndexOf(readbuf, (byte)0x0A);
 							
 							// Uses the first CR and the first LF in the buffer. For example, for
 							// "GET / HTTP/1.1\r\n", cr_index is 14 and lf_index is 15, giving a
